A run that makes it into the highscore table can be lost. If a load of the stored table is still waiting when the run is added, the load replaces the table first. The pending save then writes the stored table back without the new row. This happens after Initialize, which always asks for a load, or after a later load request. The new score disappears from both the screen and the save file. Qualifying runs should survive a pending load and end up merged into the loaded table, and then be saved.

Loading and saving are both deferred. `testAndMaybeAddNewHighscore` appends a qualifying run to `highscoreList`, sorts it, drops the eleventh row and calls `saveHighscores`, which only raises `HighscoreSaveRequested` or, if a save is already pending, `HighScoreSaveRequestedCatched`. `Update` then decides what happens. The save branch is guarded by `HighscoreLoadRequested == false`, and the comment above it explains that this stops a save from writing over a stored table that has not been read yet. That guard is sensible. The problem is what the load does to the in-memory table while the save waits.

When the load runs, `DoLoadGame` clears `highscoreList` and then does one of two things. It either sets it to the deserialized list or refills it with the defaults when no file exists. In the catch branch of `Update`, a failed read also ends in `initallyFillHighscoreList`. In all three cases the row the player just earned is gone. On the next frame the save flag is still set and the load flag is now clear, so `DoSaveGame` writes the freshly loaded table back to disk. The run is lost from the screen and from the file, and `showANewHighscore` is still true but finds no row to highlight.

There is a simple way for a load to be pending at that moment. `Initialize` always ends with `loadHighscores`, and the menu probably calls `loadHighscores()` again when the table is shown. If the device result has not completed, or the device is not connected yet, the load stays pending over many frames, and a run can finish during that window.

One fix would be to let the save go first whenever both flags are set. That undoes the protection the existing comment describes: the defaults plus one run would overwrite a table with real scores that was never read. Another option is to throw away the load request once a run has been added. That has the same problem. What is actually wanted is a merge. The stored table should be read, and then every run that qualified but has not been saved should be placed into it.

So I will keep a list of runs that qualified since the last successful save. The qualifying branch of `testAndMaybeAddNewHighscore` adds to it. The copy has to be taken before `bubbleSortHighscores` runs, because that method uses `hd` as its swap temporary and overwrites it. Because `HighscoreData` is a struct, the list holds independent copies. The list is cleared right after `DoSaveGame` returns without throwing in `Update`. At that point every row in the table, including those runs, is on disk. A failed save keeps its flag and also keeps the runs.

A new private helper puts those runs back after a load. It appends each one, sorts with `bubbleSortHighscores`, and removes the last row while the count is above `HIGSCORE_NR_OF_TOP_PLAYERS`. A loop is needed here, not the single `RemoveAt` used after one addition, because several runs can be pending and the loaded file might already hold ten rows. `Update` calls the helper after a successful `DoLoadGame` and also in the catch branch after `initallyFillHighscoreList`, so an unreadable file leaves the defaults plus the runs. When nothing is pending the helper returns immediately, so a normal load behaves exactly as it does now, including keeping whatever row count the file had. The runs are not cleared after a merge. A second load could still replace the table before the save happens, and since the file does not contain them yet, merging them again cannot create duplicates.

Some edge cases. A run that no longer qualifies against a stored table of ten rows sorts to the bottom and is cut off. That is correct: the table shows the best ten, and the missing highlight follows naturally. Equal scores are never swapped by the sort, so a stored row with the same score as a pending run stays ahead of it. The empty-table branch of `testAndMaybeAddNewHighscore` never requests a save, so I am leaving it alone. The save that the run requested still does the writing. It is still pending after the merge, either through its own flag or through `HighScoreSaveRequestedCatched`, so the next eligible frame writes the merged table.

Here is an example under the present code. A fresh start fills the defaults, with 0 as the lowest score, and requests a load. Before the device result completes, a run scores 800. It is sorted in after 1500 and the 0 row is dropped. If no save file exists, the load then refills the defaults, the 800 vanishes, and the save writes the defaults with 0 at the bottom. With the new code the merge adds 800 to the refilled defaults, sorts it above 750, drops 0, and the save writes that table.

A second example uses a stored file holding only an "Other Device" row with score 7. Today the table after the load holds just that row, and the 800 run is never saved. With the merge, the table reads 800 followed by 7, and that is what gets written.

A test should arrange this by reflection: set a pending load, add a qualifying run, serialize a different list into the container, and let `Update` run for a few frames. It should then assert that the in-memory table and the saved XML contain both the stored row and the run in descending order with at most ten rows. It should also assert that a load with no pending runs still leaves exactly what the file holds.

@@ -81,6 +81,11 @@
         /// alter rows already in the table.
         /// </summary>
         HighscoreData hd;
+        /// <summary>
+        /// Runs that qualified since the last successful save. A load replaces the table, so these
+        /// are put back into it afterwards until a save has stored them.
+        /// </summary>
+        private List<HighscoreData> unsavedRuns = new List<HighscoreData>();
 
         // Strings for inital filling
         private String[] initNames = {"NightDriver","Astro Taxi","XMAS Taxi","NightDriver","Astro Taxi","XMAS Taxi","NightDriver","Astro Taxi","XMAS Taxi","NightDriver" ,"Astro Taxi" ,"XMAS Taxi" };
@@ -259,6 +264,9 @@
                 hd.nrOfLevels = nrOfLevels;
                 hd.startingLevel = startingLevel;
                 highscoreList.Add(this.hd);
+                // Remembered until saved, because a pending load would otherwise replace it. The
+                // copy is taken before the sort, which overwrites hd.
+                this.unsavedRuns.Add(this.hd);
                 this.bubbleSortHighscores();
 
                 // Removing one row is enough, because each call adds at most one.
@@ -295,6 +303,28 @@
                 }
 
             } while (failed == false);
+        }
+        /// <summary>
+        /// Puts runs that qualified since the last successful save back into a table that was just
+        /// loaded or refilled, so a load that lands before the pending save does not drop them.
+        /// The table is then sorted and cut back to ten rows. The runs stay remembered until a save
+        /// succeeds, because a later load may replace the table again.
+        /// </summary>
+        private void restoreUnsavedRuns()
+        {
+            if (this.unsavedRuns.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.unsavedRuns.Count; i++)
+            {
+                highscoreList.Add(this.unsavedRuns[i]);
+            }
+            this.bubbleSortHighscores();
+            while (this.highscoreList.Count > HIGSCORE_NR_OF_TOP_PLAYERS)
+            {
+                highscoreList.RemoveAt(this.highscoreList.Count - 1);
+            }
         }
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -536,7 +566,8 @@
 
 
             // A save waits while a load is pending, so it never writes over a stored table that has
-            // not been read yet.
+            // not been read yet. Runs still waiting for that save are put back into the loaded
+            // table, so the save then writes them along with the stored rows.
             if (HighscoreSaveRequested && HighscoreLoadRequested == false && result.IsCompleted)
             {
                 if (device != null && device.IsConnected)
@@ -545,6 +576,8 @@
                     {
                         DoSaveGame(device);
                         HighscoreSaveRequested = false;
+                        // Every row in the table is stored now, including the remembered runs.
+                        this.unsavedRuns.Clear();
                     }
                     catch
                     {
@@ -561,13 +594,16 @@
                     try
                     {
                         DoLoadGame(device);
+                        restoreUnsavedRuns();
                         HighscoreLoadRequested = false;
                     }
                     catch
                     {
-                        // An unreadable file leaves the defaults in the table and is not read
-                        // again until the next load is asked for.
+                        // An unreadable file leaves the defaults in the table, plus any run still
+                        // waiting to be saved, and is not read again until the next load is asked
+                        // for.
                         initallyFillHighscoreList();
+                        restoreUnsavedRuns();
                         HighscoreLoadRequested = false;
                     }
                 }
